The endpoint the client talks to can only be chosen through the application's config file, either by its Company key or by an explicit PlantManagerEndpointAddress. Pointing one installed client at the test service or at a locally running plant manager therefore means editing the shared config next to the executable, and then remembering to undo it. Users and testers want to pick the company or the endpoint when they start the program, from a shortcut or a command prompt. That choice should win over the config for that run only. When no such choice is given, behaviour stays exactly as it is today.

LoadConfiguration resolves the plant manager address in three steps. It reads the Company key from ConfigurationManager.AppSettings and falls back to "LORRALIN" when the key is blank. It maps the lower-cased key to a fixed address and throws "Cannot determine company that provides data" for unknown keys. Then it lets a non-blank PlantManagerEndpointAddress app setting replace that address, and finally makes sure the address ends with a slash. Both inputs come only from the app config, so the config file is the only way to change the target. That is awkward for a single client that is sometimes used against the test company and sometimes against a plant manager on the same machine.

I want two start-up arguments, --company=<key> and --endpoint=<address>. Each one overrides its app setting counterpart for that run. The precedence stays layered as it is now. A company key comes from the command line first, then the config, then the built-in default. The endpoint comes from the command line first, then the config, and only if both are blank is the company's address kept. The slash normalisation after the override block is left alone, so it applies to command-line endpoints just as it does to configured ones.

The obvious route would be to change Main to Main(string[] args) and thread the array through to LoadConfiguration. LoadConfiguration is public, though, and its parameterless signature may be relied on elsewhere. I would rather not change it or make Main's signature part of the feature. Environment.GetCommandLineArgs gives the same arguments from inside LoadConfiguration. Its first element is the executable path, which can never match a "--name=" prefix, so it needs no special handling. I will add one private helper that scans those arguments for a given name and returns its value. That keeps the two lookups symmetric and short.

The helper matches the prefix with StringComparison.OrdinalIgnoreCase, so --Company= works as well as --company=. This fits how the company key itself is matched case-insensitively through ToLower. The value is trimmed. If the same argument appears more than once, the last one wins, as is usual for command-line overrides. An argument given with an empty value, such as --company=, trims to an empty string. The existing IsNullOrWhiteSpace checks then treat it as absent, so it falls through to the config rather than forcing the default or an empty endpoint. Arguments in any other form are ignored, so unrelated switches cannot break start-up.

An unknown company on the command line behaves exactly like an unknown configured one. The lower-cased key reaches the switch, misses every case, and throws the same exception outside the try block in Main, before the main view is built. I keep that on purpose: a mistyped key should stop the client rather than quietly connect to the default company.

Here are two examples. Suppose the config has Company set to "atc" and no endpoint, and the client starts with --company=Lorralin.Test. Today the argument is ignored and the atc address is used. With the new lines, "Lorralin.Test" lowers to "lorralin.test" and the test service address is used. Now suppose the config sets a PlantManagerEndpointAddress and the client starts with --endpoint= followed by an address ending in "/api". Today the configured address wins. With the new lines, the command-line address replaces it and the normalisation turns the trailing "/api" into "/api/".

Some comments have to follow the change. The file header says the endpoint is resolved from the app config, and the comment above the endpoint override speaks only of a configured endpoint. Both would become untrue, so I will reword them to mention the command line. The comment on the company lookup also gains the command-line step.

Tests should pin down the precedence order for both values, case-insensitive argument names, the last-one-wins rule and empty values falling through. They should also check that an unknown key from the command line still throws the same exception. Without any arguments, the result must be identical to today's for every config combination.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop client and keeps the startup state that other code reads. Main sets the
  * culture, rendering and DPI options, then DevExpress defaults, and shows a splash form. It then
- * sets up skins, resolves the endpoint address from the app config and applies saved settings.
+ * sets up skins, resolves the endpoint address from the command line or the app config and
+ * applies saved settings.
  * Last, it builds the main view and runs the message loop on it. Static MainView and SplashForm
  * hold the two forms. MainView is the owner of error dialogs raised by the global exception
  * handlers. SplashForm is cleared once CloseSplashForm closes it.
@@ -212,9 +213,13 @@
 
         public static void LoadConfiguration()
         {
-            // A missing or blank Company key in the app config falls back to the built-in default
-            // key.
-            string company = ConfigurationManager.AppSettings["Company"];
+            // A --company=<key> argument on the command line takes the place of the app config's
+            // Company key. When both are missing or blank, the built-in default key is used.
+            string company = GetCommandLineValue("company");
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                company = ConfigurationManager.AppSettings["Company"];
+            }
             if (string.IsNullOrWhiteSpace(company))
             {
                 company = "LORRALIN";
@@ -246,8 +251,13 @@
                 default:
                     throw new Exception("Cannot determine company that provides data");
             }
-            // A configured endpoint (e.g. a plant manager on this machine) takes the place of the company's.
-            string endpoint = ConfigurationManager.AppSettings["PlantManagerEndpointAddress"];
+            // An --endpoint=<address> argument takes the place of a configured endpoint, and either
+            // one (e.g. a plant manager on this machine) takes the place of the company's.
+            string endpoint = GetCommandLineValue("endpoint");
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                endpoint = ConfigurationManager.AppSettings["PlantManagerEndpointAddress"];
+            }
             if (!string.IsNullOrWhiteSpace(endpoint))
             {
                 Parameters.PlantManagerEndpointAddress = endpoint;
@@ -259,5 +269,23 @@
                 Parameters.PlantManagerEndpointAddress += "/";
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of a "--name=value" start-up argument, matching the name
+        /// without regard to case, or null when there is no such argument. The last match wins.
+        /// </summary>
+        static string GetCommandLineValue(string name)
+        {
+            string prefix = "--" + name + "=";
+            string value = null;
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg is not null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return value;
+        }
     }
 }
